Registry reads of equalizer presets confuse "missing" with real data. Under the current-user hive a stored band gain of -1 is reported as a failed read, while a band with no gain value quietly comes back as -1 for presets 14, 15 and those numbered 100 or above. A preset key with no ProfileName counts as valid and gets a null name, and a name stored as a non-string throws. A missing gain should read as a flat 0, a stored -1 should be a successful read, and a name that is missing or not a string should count as unreadable.

ReadRegInt starts by setting ret to -1. Under CurrentUser it opens the key, takes the value if it is an int and otherwise -1, and then reports success as ret != -1. So it has one number that means two things. A DWORD that really holds -1 comes back as a failure, and a value that is missing or has the wrong type also comes back as -1. Gains can be negative, and presets 14 and 15 keep the raw slider value, so -1 is an ordinary gain there.

The constructor and UpdateEQ ignore the bool that ReadRegInt returns and add whatever ends up in numerator. When a band cannot be read, numerator is -1. For an ordinary preset that does no harm, because -1 / 10 is 0 with integer division. For presets at or above 100, and for profiles 14 and 15, the raw -1 goes into _dtsEq. The sliders that read _dtsEq[2] or _dtsEq[9] then show a dip the user never set.

ReadRegString has a similar flaw under CurrentUser. It casts GetValue straight to string. If the key exists but ProfileName is absent, GetValue returns null, ret becomes null, and null != String.Empty is true. IsPresetValid then says yes, and the preset list loop, which runs while IsPresetValid(counter) holds, adds a preset whose ProfileName is null. If the value is stored with another type, the cast throws InvalidCastException out of IsPresetValid.

The fix has to cover both sides. ReadRegInt must report success only when a value of type int was actually found, whatever that value is. The callers must use that result and treat a band they cannot read as 0, which means flat. Doing only the caller part would make things worse. A stored -1 under CurrentUser would still come back as false and would then be replaced by 0, where today it at least shows up as -1 by accident. Doing only the ReadRegInt part would change nothing that anyone sees, because the callers never look at the result. So I need four places: the two band loops, ReadRegInt, and ReadRegString.

In ReadRegInt I keep the contract that a failure leaves ret at -1, because the constructor depends on _profileId staying -1 so that UpdateEQ does nothing. The ProfileID read needs no change. When the read succeeds, the value is returned as stored, even if it is -1. In ReadRegString I accept the value only if it is a string. Otherwise ret becomes String.Empty and the result is false. I do not use ToString on other types, because a name stored with the wrong type is not a name. Both helpers still stop at the opened CurrentUser key and do not fall through to RegistryUtils when the key exists. The LocalMachine path is unchanged apart from the callers now checking its result, which is probably already a plain success flag.

Here are some example values. Suppose preset 15 is read under CurrentUser, Band4 has a key but no Gainx1001, and Band2 holds -1. Today Band4 gives -1 and Band2 gives -1, the second only by accident of the sentinel. With the change Band4 gives 0 and Band2 gives -1, now through a successful read. Suppose preset 3 has Band1 missing and Band2 at -35. Today and after the change alike, that gives 0 and -3. For IsPresetValid on a CurrentUser key with no ProfileName, the result goes from true with a null name to false. That means the user preset loop stops at that id.

These are the differences a caller will notice. Unreadable bands in raw-valued presets read as 0 instead of -1. ReadRegInt now returns true for a stored -1. IsPresetValid and ReadRegString return false, with an empty string, for a name that is missing or not a string, where today they return true with null or throw. The comment inside ReadRegInt that says -1 always means failure becomes false, so I reword it. I also add a short comment at each band read.

A test should write Band1 to Band5 for preset 15 under CurrentUser with one of them set to -1. After UpdateEQ that band should still read -1. A second case should delete one Gainx1001 value and expect 0 at that index. A third should create a preset key without ProfileName and expect IsPresetValid to be false. The existing slider test, which writes 7 to Band3 and expects 7 on every band, should pass unchanged.

@@ -56,7 +56,12 @@
             for (int i = 1; i <= _FrequencyCount; ++i)
             {
                 int numerator = 0;
-                ReadRegInt(@"SOFTWARE\Callario\SAEQ\1\" + id + @"\Band" + i, "Gainx1001", ref numerator);
+                // A band whose gain cannot be read counts as flat (0), not as the -1 that
+                // ReadRegInt leaves behind on failure.
+                if (!ReadRegInt(@"SOFTWARE\Callario\SAEQ\1\" + id + @"\Band" + i, "Gainx1001", ref numerator))
+                {
+                    numerator = 0;
+                }
 
                 // Presets with id 100 or more, and profiles 14 and 15, keep the raw stored value.
                 // All others are divided by 10 with integer division, so 35 becomes 3 and -35
@@ -90,7 +95,11 @@
             for (int i = 1; i <= _FrequencyCount; ++i)
             {
                 int numerator = 0;
-                ReadRegInt(@"SOFTWARE\Callario\SAEQ\1\" + ProfileId + @"\Band" + i, "Gainx1001", ref numerator);
+                // As in the constructor, an unreadable band counts as flat (0).
+                if (!ReadRegInt(@"SOFTWARE\Callario\SAEQ\1\" + ProfileId + @"\Band" + i, "Gainx1001", ref numerator))
+                {
+                    numerator = 0;
+                }
 
                 // As in the constructor, profiles 14 and 15 keep the raw value.
                 if (ProfileId >= 100 || ProfileId == 14 || ProfileId == 15)
@@ -132,8 +141,15 @@
                 RegistryKey rKey = Registry.CurrentUser.OpenSubKey(key);
                 if (rKey != null)
                 {
-                    ret = (string)rKey.GetValue(value);
+                    object rawValue = rKey.GetValue(value);
                     rKey.Close();
+                    // A value that is missing or not stored as a string leaves ret empty and
+                    // reports failure.
+                    ret = rawValue as string;
+                    if (ret == null)
+                    {
+                        ret = String.Empty;
+                    }
                     return ret != String.Empty;
                 }
             }
@@ -150,11 +166,18 @@
                 if (rKey != null)
                 {
                     object rawValue = rKey.GetValue(value);
-                    // Under CurrentUser, a value that is missing or not stored as an int yields
-                    // -1, and the method reports failure whenever the result is -1.
-                    ret = rawValue is int ? (int)rawValue : -1;
                     rKey.Close();
-                    return ret != -1;
+                    // Under CurrentUser, a value stored as an int is returned as is, even -1.
+                    // A value that is missing or not stored as an int yields -1 and reports
+                    // failure.
+                    if (rawValue is int)
+                    {
+                        ret = (int)rawValue;
+                        return true;
+                    }
+
+                    ret = -1;
+                    return false;
                 }
             }
 
